When several off-screen teammates lie in roughly the same direction, their arrows land on almost the same spot of the screen border. The names cover each other and a tap can pass to the wrong player. The overlap handling in the class is switched off, and it only considers four fixed players on the top edge.

Arrows that share a border edge should stay readable and separately tappable on all four edges, whichever players they belong to. An arrow that has to move should still point at its player and respect the half-area setting. Arrows with enough room should stay where they are.

Each arrow is placed with no knowledge of the others. The loop finds where the ray from the screen center to a player crosses the border, pulls that point 65 units inward, turns the arrow along the ray and moves on. Two teammates standing in nearly the same direction therefore get nearly the same position, and nothing afterwards separates them.

That matters more here than it would for a decorative marker. Every arrow is a button, and its message component calls PassToOtherPlayer with the index of its own player. When two buttons sit on top of each other, whichever one takes the tap decides who receives the ball, and the user cannot read the names well enough to know which that is.

There is already an attempt at this. After the loop, CheckOverlapAndRePosition runs only if bCheckOverlapAndRePosition is set, and that field is initialised to false. The obvious cheap fix is to set it to true, so I check what that would actually do before ruling it out.

It would make things worse. The method throws away the recorded top list and substitutes players 6, 7, 9 and 10, whether or not those players have an arrow on the top edge this frame. Its inner loop starts at j = 1 for every i, so player 7 is compared with itself, and so is player 9. A comparison with itself gives a difference of 0, which is under 80, so both arrows are moved on every update even when nothing is near them.

The move itself is no better. GetRePositionY returns a height built from Screen.height, while the arrows live in a layout whose top edge is at 253, so the result depends on the device resolution. It also shifts the chosen arrow vertically by a fixed rule, so two arrows that both get moved can collide again at the new height. The left, right and bottom edges are never considered. I replace both methods and drop the flag. bCheckOverlapAndFixPosition next to it is a separate field and I leave it alone.

The useful part of the present design is the bookkeeping: the loop already records which players landed on which edge, with a counter for each list. That is exactly the grouping a spreading step needs. So the loop now only remembers the border crossing and the screen position of each shown player, and one method, PlaceLine, positions all arrows of an edge together. A lone arrow goes through the same path, so there is only one place where an arrow is positioned.

PlaceLine works along a single axis, y for the left and right edges and x for the top and bottom. It sorts the entries by that coordinate, walks forward pushing each arrow at least one spacing past the previous one, caps the last arrow at the end of the edge, and walks back so that the cap carries through the group. An arrow with enough room on both sides passes through both walks with its coordinate untouched. I considered centering each crowded group on its average, which shares the displacement more evenly, but that needs group merging and shifts arrows that could have stayed exact. The two walks are short and easy to follow.

I measure the spacing along the border, before the arrows are pulled inward. The pull is toward the center, so it narrows gaps, most of all in the middle of an edge close to the center. With the top edge at 253, crossings at x = -55 and x = 55 end up about 82 units apart. A border spacing of 110 therefore respects the 80 units that the old comparison treated as an overlap. Whether 80 really matches the width of the button art is an assumption I take from that comparison, and it still has to be checked on screen.

Here is a concrete case with my team attacking left. Players at (-1000, 500) and (-960, 500) cross the top edge at x = -506 and about x = -485.8. Under the present lines their arrows sit at about (-447.9, 223.9) and (-428.1, 223.0), some 20 units apart. Under the new lines the first keeps its place and the second has its crossing pushed to x = -396, which puts its arrow at about (-341.2, 218.0). The distance between the two becomes roughly 107 units.

Moving an arrow sideways raises the question of its angle. The present formula uses the direction of the crossing as seen from the center, which is right only while the arrow lies on that ray. PlaceArrow instead measures from the arrow's final position to the player. For an arrow that was not moved, both directions lie on the same ray, so the angle comes out the same apart from float rounding. For the moved arrow above it goes from about 242.5 to about 245.5 degrees, so it still aims at its player. The label keeps the opposite rotation and stays level.

The half-area setting needs care as well. The loop hides an arrow whose crossing falls on the wrong side of x = 0, but a spreading step could push a permitted arrow back across that line. PlaceLine therefore ends the usable stretch of the top and bottom edges at 0 when bShowHalfArea is set, on whichever side the attack direction requires. Crossings at -30 and -10 with the team attacking left become -110 and 0: the forward walk asks for 80, the cap brings it back to 0, and the backward walk moves its neighbour.

An edge can also hold more arrows than fit at the full spacing. In that case the spacing shrinks to the usable length divided by the number of gaps, so seven arrows on a stretch of 600 units get 100 units each and cover it evenly. They come closer together, but none leaves the edge and none lands on another. Equal crossings are kept in player order, because the lists are filled in that order and the sort only moves strictly larger values, so two such arrows do not trade places from frame to frame.

Two limits remain. Arrows on different edges that meet at a corner are not compared with each other, since each edge is handled alone; covering that would mean treating the border as one continuous path, which is a larger step than the per-edge lists suggest. Also, when two players change order along an edge, their arrows swap places in one frame. That follows from computing positions afresh on each update, and I prefer it to keeping state between frames.

A test should pin down the placement with plain numbers: a single arrow stays at its crossing pulled in by 65, the pair above ends with crossings at -506 and -396, and the pair near the middle ends at -110 and 0. It should also put a group on a side edge, to show that y moves and x does not, and fill an edge beyond its capacity to confirm that every arrow stays within its ends. Finally, it should tap a moved arrow and check that the pass goes to the player named on it; the button index never changes, since only the entries of the edge list are reordered.

@@ -3,7 +3,8 @@
  * position is off screen, and a tap on an arrow makes the own-team ball holder pass to that
  * player. Initialize clones one scene button into 11. After that, while bStartPoint and bShow are
  * set and play is running, each Update rebuilds the border and casts a segment from the screen
- * center to each player. The arrow is placed and turned where that segment crosses the border.
+ * center to each player. The arrow is placed where that segment crosses the border, moved along
+ * its edge if it would cover another arrow there, and turned toward the player.
  * SetShow, Stop and Resume switch that loop on or off and show or hide all arrows together.
  */
 using UnityEngine;
@@ -12,12 +13,18 @@
 {
 	private const int MaxPlayer = 11;
 
-	private bool bCheckOverlapAndRePosition = false;
+	/// <summary>
+	/// Gap kept between arrows on the same edge, measured along the border. Pulling the arrows in
+	/// toward the center narrows it, to about 82 units in the middle of the top edge.
+	/// </summary>
+	private const float ArrowSpacing = 110.0f;
+
 	private bool bCheckOverlapAndFixPosition = false;
 
     /// <summary>
     /// When true, arrows stay only on the half of the border on the side my team attacks: x below
-    /// zero when bMyTeamAttackDirectionIsLeft is set, otherwise x above zero.
+    /// zero when bMyTeamAttackDirectionIsLeft is set, otherwise x above zero. Arrows moved to avoid
+    /// an overlap stay on that half too.
     /// </summary>
     public static bool bShowHalfArea = true;
 	
@@ -26,6 +33,7 @@
 	/// <summary>
 	/// Player indices whose arrow landed on the left, top, right or bottom edge this frame; each
 	/// counter gives the number of valid entries and is reset at the start of every update.
+	/// PlaceLine sorts the entries along their edge.
 	/// </summary>
 	int[] LeftLinePlayerIndex;
 	int[] TopLinePlayerIndex;
@@ -36,6 +44,17 @@
 	int TopLinePlayerCounter = 0;
 	int RightLinePlayerCounter = 0;
 	int BottomLinePlayerCounter = 0;
+	
+	/// <summary>
+	/// Border crossing and screen position by player index. Only players listed on an edge this
+	/// frame have current values.
+	/// </summary>
+	Vector2[] PlayerBorderPos;
+	Vector2[] PlayerScreenPos;
+	/// <summary>
+	/// Work space of PlaceLine: coordinate along the edge for each entry of the list.
+	/// </summary>
+	float[] LinePos;
 	
 	bool bShow = false;
 
@@ -219,16 +238,9 @@
 						BottomLinePlayerIndex[i] = -1;
 						
 						
-						// The arrow sits 65 units inward along the center ray: the crossing (506,
-						// 253), length about 565.7, becomes about (447.9, 223.9).
-						PointArrowButton[k].transform.localPosition = IntersectionPos - IntersectionPos.normalized * 65.0f;
-						// The ray angle plus 90 degrees turns the arrow along the ray: 26.57 + 90
-						// = 116.57 for (506, 253). The label gets the opposite rotation so its
-						// text stays level.
-						float angle = Mathf.Atan2(IntersectionPos.y, IntersectionPos.x) / Mathf.PI * 180f + 90f;
-						PointArrowButton[k].transform.localRotation = Quaternion.Euler(0, 0, angle);
-						
-						PointArrowName[k].transform.localRotation = Quaternion.Euler(0, 0, -angle);
+						// Only remembered here; PlaceLine positions all arrows of an edge together.
+						PlayerBorderPos[k] = IntersectionPos;
+						PlayerScreenPos[k] = new Vector2(screenPos.x, screenPos.y);
 
 						
 						if (j == 0 ) 
@@ -270,77 +282,100 @@
 		
 		}
 
-		// Reads the arrow positions written above, so it must run after the loop.
-		if (bCheckOverlapAndRePosition)
-		{
-			//margin 70
-			CheckOverlapAndRePosition();
-		}
-	}
-	
-	float GetRePositionY(int line, int i, int j, ref int retIndex)
-	{
-		float diff = Mathf.Abs(PointArrowButton[i].transform.localPosition.x - PointArrowButton[j].transform.localPosition.x);
-		
-		if (diff < 80.0f)
-		{
-			//overlap
+		// Reads the edge lists filled above, so it must run after the loop.
+		PlaceLine(0, LeftLinePlayerIndex, LeftLinePlayerCounter);
+		PlaceLine(1, TopLinePlayerIndex, TopLinePlayerCounter);
+		PlaceLine(2, RightLinePlayerIndex, RightLinePlayerCounter);
+		PlaceLine(3, BottomLinePlayerIndex, BottomLinePlayerCounter);
+	}
+	
+	/// <summary>
+	/// Places the arrows of one edge (index as in CameraOutLine) at their border crossings, moved
+	/// along the edge where needed to keep ArrowSpacing between them. An edge too short for that
+	/// spacing is filled evenly.
+	/// </summary>
+	void PlaceLine(int line, int[] lineIndex, int counter)
+	{
+		// Left and right edges run from A at the top to B at the bottom, the others from A at the
+		// left to B at the right.
+		bool vertical = (line == 0 || line == 2);
+		float min = vertical ? CameraOutLine[line].B.y : CameraOutLine[line].A.x;
+		float max = vertical ? CameraOutLine[line].A.y : CameraOutLine[line].B.x;
+		if (!vertical && bShowHalfArea)
+		{
+			if (GameManager.Instance.bMyTeamAttackDirectionIsLeft)
+			{
+				max = 0.0f;
+			}
+			else
+			{
+				min = 0.0f;
+			}
+		}
+		
+		//sort along the edge, equal positions keep the player order
+		for(int n=0; n<counter; n++)
+		{
+			int k = lineIndex[n];
+			float pos = vertical ? PlayerBorderPos[k].y : PlayerBorderPos[k].x;
+			int slot = n;
+			while (slot > 0 && LinePos[slot-1] > pos)
+			{
+				LinePos[slot] = LinePos[slot-1];
+				lineIndex[slot] = lineIndex[slot-1];
+				slot--;
+			}
+			LinePos[slot] = pos;
+			lineIndex[slot] = k;
+		}
+		
+		if (counter > 1)
+		{
+			float spacing = Mathf.Min(ArrowSpacing, (max - min) / (counter - 1));
 			
-			float distI = Vector2.Distance(Vector2.zero, new Vector2(PointArrowButton[i].transform.localPosition.x, PointArrowButton[i].transform.localPosition.y));
-			float distJ = Vector2.Distance(Vector2.zero, new Vector2(PointArrowButton[j].transform.localPosition.x, PointArrowButton[j].transform.localPosition.y));
-			
-			
-			if (distI >= distJ)
-			{
-				retIndex = j;
+			// Push forward first, then back from the end of the edge. Example: -30 and -10 with
+			// max 0 become -30 and 80, then -110 and 0.
+			for(int n=1; n<counter; n++)
+			{
+				LinePos[n] = Mathf.Max(LinePos[n], LinePos[n-1] + spacing);
+			}
+			LinePos[counter-1] = Mathf.Min(LinePos[counter-1], max);
+			for(int n=counter-2; n>=0; n--)
+			{
+				LinePos[n] = Mathf.Min(LinePos[n], LinePos[n+1] - spacing);
+			}
+		}
+		
+		for(int n=0; n<counter; n++)
+		{
+			Vector2 borderPos = PlayerBorderPos[lineIndex[n]];
+			if (vertical)
+			{
+				borderPos.y = LinePos[n];
 			}
 			else
 			{
-				retIndex = i;
-			}
-						
-			
-			if (line == 0) 
-			{
-				return (Screen.height/2 - 107-70-70);
-			}			
-			
-		}
-
-		
-		retIndex = -1;
-		
-		return 0.0f;
-	}
-	
-	/// <summary>
-	/// Replaces the recorded top-edge list with players 6, 7, 9 and 10, compares them pairwise, and
-	/// moves each reported arrow to the returned y while keeping its x.
-	/// </summary>
-	void CheckOverlapAndRePosition()
-	{
-		TopLinePlayerCounter = 4;
-		TopLinePlayerIndex[0] = 6;
-		TopLinePlayerIndex[1] = 7;
-		TopLinePlayerIndex[2] = 9;
-		TopLinePlayerIndex[3] = 10;
-		
-		for(int i=0; i<TopLinePlayerCounter-1; i++)
-		{
-			for(int j=1; j<TopLinePlayerCounter; j++)
-			{
-				int I = TopLinePlayerIndex[i];
-				int J = TopLinePlayerIndex[j];
-				
-				int retIndex = -1;
-				float PositionY = GetRePositionY(0, I, J, ref retIndex);
-				if ( retIndex != -1 )
-				{
-					PointArrowButton[retIndex].transform.localPosition = new Vector2(PointArrowButton[retIndex].transform.localPosition.x, PositionY);
-				}
-			}
-			
-		}
+				borderPos.x = LinePos[n];
+			}
+			PlaceArrow(lineIndex[n], borderPos);
+		}
+	}
+	
+	/// <summary>
+	/// Puts the arrow of player k 65 units inward from borderPos and turns it toward the player.
+	/// </summary>
+	void PlaceArrow(int k, Vector2 borderPos)
+	{
+		// The border point (506, 253), length about 565.7, becomes about (447.9, 223.9).
+		Vector2 arrowPos = borderPos - borderPos.normalized * 65.0f;
+		PointArrowButton[k].transform.localPosition = arrowPos;
+		
+		// Measured from the arrow, not the center, so a moved arrow still points at its player.
+		// The label gets the opposite rotation so its text stays level.
+		Vector2 toPlayer = PlayerScreenPos[k] - arrowPos;
+		float angle = Mathf.Atan2(toPlayer.y, toPlayer.x) / Mathf.PI * 180f + 90f;
+		PointArrowButton[k].transform.localRotation = Quaternion.Euler(0, 0, angle);
+		PointArrowName[k].transform.localRotation = Quaternion.Euler(0, 0, -angle);
 	}
 
     /// <summary>
@@ -448,6 +483,10 @@
 		RightLinePlayerIndex = new int[MaxPlayer];
 		BottomLinePlayerIndex = new int[MaxPlayer];
 		
+		PlayerBorderPos = new Vector2[MaxPlayer];
+		PlayerScreenPos = new Vector2[MaxPlayer];
+		LinePos = new float[MaxPlayer];
+		
 	
 		
 		bStartPoint = true;
